When the enrollment status step fails late, for example while replacing the native enrollment shortcut or preparing the next step, the agent has already been marked initialized. The step returns a failure and the device is reported as not enrolled, yet the initialized mark stays set, so the two records contradict each other.

A step that fails once it has begun marking the agent initialized should clear that mark again, whether it fails through an exception or through a failed result from preparing the next step. The returned error must stay the same, even if clearing the mark fails. Earlier failures and successful runs should behave as they do today.

The step does its work in a fixed order: it calls SetAgentInitializedAsync(true), then replaces the native enrollment shortcut, deletes the silent-enrollment settings, and finally hands a serialized response to PrepareNextStepAsync. All of this sits in one try block. The catch block logs the exception and returns a failure coded UserDetailsFetchFailed, but it does nothing about what the step has already changed. An exception after the call to SetAgentInitializedAsync(true) therefore leaves the agent marked initialized.

That matters because PublishStepStatus reports Enrolled or NotEnrolled according to the result. After a late failure the status manager is told NotEnrolled, while the registration status handler still holds the value true. Code that asks the handler probably treats the device as enrolled, and code that asks the status manager does not. I want both records to agree once the step has failed.

There is a second way to fail. The present code returns whatever PrepareNextStepAsync gives back, so a failed Result passes straight out of Execute without reaching the catch block. PublishStepStatus goes by the result, so this case produces the same contradiction as an exception. Handling only exceptions would leave half of the gap open, so I keep the result in a variable, check IsSuccess, and return the same object afterwards.

One alternative is to move the SetAgentInitializedAsync(true) call to the end of the step. However, the existing comment says that the agent is marked initialized before the status manager is told that the device is enrolled, and the following step probably expects an initialized agent. Another alternative is to treat a failed shortcut replacement as harmless and carry on, but that would turn some of today's failures into successes. Undoing the mark keeps both the order and the reported outcome as they are.

To know whether there is anything to undo, Execute needs to remember how far it got. A local boolean, initializationStarted, is enough, because only one run of the method needs it. I set it just before the SetAgentInitializedAsync(true) call and not after it. The handler could store the value and then throw, and a flag set afterwards would miss that case. The cost is that the mark may occasionally be cleared when it was never stored, which should be harmless.

The undo itself goes into a private method, ClearAgentInitializedAsync, because two paths need it. It calls SetAgentInitializedAsync(false) and catches any exception from that call, logging it as an error. If it let the exception escape from the catch block of Execute, the caller would get a thrown exception in place of the UserDetailsFetchFailed result, and the first cause would be lost. Because the method never throws, a failed result from PrepareNextStepAsync also cannot fall into the catch block and trigger a second attempt.

Take a run where replacing the shortcut throws an IOException. Under the present code the handler receives true and nothing more, Execute returns UserDetailsFetchFailed, and the status becomes NotEnrolled with the agent still initialized. Under the new code initializationStarted is true when the catch block runs, so the handler receives true and then false. Execute returns the same UserDetailsFetchFailed failure with the text of the IOException, and the initialized mark now matches NotEnrolled.

Now take a run where saving the IsProfileStatusMigrationRequired setting throws. That happens before the flag is set, so initializationStarted is still false and the handler is not called at all, exactly as today. This matters if the agent was already initialized before the step ran, because an early failure should not touch a mark that this run did not set. A late failure does clear the mark even then, which I accept because the step reports the device as not enrolled.

The constructor does not change, so the transient registration of this class as an EnrollmentStepHandler keeps working, and so does the settings step that names UpdateEnrollmentStatusStep as a step type. The header comment describes what a failure does, so it has to mention the clearing as well. One thing still has to be checked outside this class: that SetAgentInitializedAsync(false) only resets the mark and does not start a wider unenrollment.

Tests should use a mocked registration status handler and record its calls. An exception from the shortcut replacement should give true followed by false, and so should a failed result from preparing the next step, which must come back unchanged. An exception from SetAgentInitializedAsync(true) itself should also be followed by a call with false. An early exception should give no calls, and a successful run only the call with true. The last case is a handler that throws on false: Execute must still return the UserDetailsFetchFailed failure that carries the first exception's text.

@@ -4,8 +4,10 @@
  * profile-status migration is needed. It then marks the agent initialized and enrolled, replaces
  * the native enrollment shortcut and deletes silent-enrollment settings. Finally it hands
  * PrepareNextStepAsync a serialized response naming CheckoutStart or Finish. Any exception along
- * the way returns a failure coded UserDetailsFetchFailed. PublishStepStatus reports Enrolled or
- * NotEnrolled to the enrollment status manager according to the result.
+ * the way returns a failure coded UserDetailsFetchFailed. If the step fails once it has begun
+ * marking the agent initialized, it tries to clear that mark again, so that the mark agrees with
+ * the reported status. PublishStepStatus reports Enrolled or NotEnrolled to the enrollment status
+ * manager according to the result.
  */
 namespace EvviNo.Hub.Win32Agent.Enrollment.Business.Execution.Implementation
 {
@@ -102,6 +104,9 @@
             string step = EnrollmentStep.UpdateEnrollmentStatusStep.GetName();
             this.logger.LogInformation("{stepName}: STARTED Executing", step);
 
+            // Tells the failure paths below whether this run may have marked the agent initialized.
+            bool initializationStarted = false;
+
             try
             {
                 // These calls run strictly in sequence. An exception in any of them skips
@@ -120,6 +125,9 @@
                     Key = "IsProfileStatusMigrationRequired",
                     Value = serverVersion < Version.Parse("20.09.0.0") ? bool.TrueString : bool.FalseString,
                 }).ConfigureAwait(false);
+
+                // Set before the call, because the call may store the value and still throw.
+                initializationStarted = true;
 
                 this.logger.LogInformation("Setting agent initialized (enrolled) to true");
                 // The agent is marked initialized before the status manager is told the device is
@@ -152,12 +160,29 @@
                     NextStep = new EnrollmentNextStep { Type = step1 },
                 };
 
-                return await this.PrepareNextStepAsync(this.Serializer.Serialize(enrollmentResponse)).ConfigureAwait(false);
+                EvviNo.Hub.Win32Agent.Common.FuncResult.Result nextStepResult =
+                    await this.PrepareNextStepAsync(this.Serializer.Serialize(enrollmentResponse)).ConfigureAwait(false);
+
+                // A failed result is published as NotEnrolled, just like an exception, so the
+                // agent must not stay initialized in this case either.
+                if (!nextStepResult.IsSuccess)
+                {
+                    await this.ClearAgentInitializedAsync().ConfigureAwait(false);
+                }
+
+                return nextStepResult;
             }
             catch (Exception ex)
             {
                 // The base handler's error result is used only for logging and is then discarded.
                 this.LogErrorInformation(EnrollmentStep.UpdateEnrollmentStatusStep.GetName(), ex);
+
+                // Failures before the agent was marked initialized leave the mark untouched.
+                if (initializationStarted)
+                {
+                    await this.ClearAgentInitializedAsync().ConfigureAwait(false);
+                }
+
                 // Whatever the exception, the step returns UserDetailsFetchFailed with the
                 // exception text attached.
                 return EvviNo.Hub.Win32Agent.Common.FuncResult.Result.Fail(
@@ -198,5 +223,23 @@
                 this.logger.LogError(ex, "Failed to publish step status");
             }
         }
+
+        /// <summary>
+        /// Clears the initialized mark of the agent after the step has failed.
+        /// </summary>
+        /// <returns>A task that completes when the attempt to clear the mark has ended.</returns>
+        private async Task ClearAgentInitializedAsync()
+        {
+            try
+            {
+                this.logger.LogInformation("Enrollment step failed, setting agent initialized (enrolled) to false");
+                await this.registrationStatusHandler.SetAgentInitializedAsync(false).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Logged and never rethrown, so the step still returns the failure that led here.
+                this.logger.LogError(ex, "Failed to set agent initialized (enrolled) to false");
+            }
+        }
     }
 }
